The tag collection export repeats the same "write this element only if the text is present" block for almost every optional field. Collection fields and mapping fields also use slightly different emptiness rules, and that difference is easy to miss among near-identical conditions. Make the optional-field handling compact, so that each field states its element name and value once and the rule it follows is obvious at a glance. The exported XML must stay exactly as it is today: same elements, order, names and texts, including whitespace-only mapping values and omitted screening defaults.

The export code decides, field by field, whether an optional piece of text deserves an element. For the collection itself that means Description, Server, AFRoot, StartDateTime and TimeSpan; for a mapping it means TagFullName, TagName, UOM, VarName and VarUOM. Each of these ten is a four-line block that mentions the field twice, once in the condition and once in the element, with the element name as a literal in between. The only real information in each block is the name, the value and the kind of emptiness test.

That repetition is more than an aesthetic problem. Because the property is written twice, a copied block can test one field and write another, and the compiler has no objection since both are strings. More importantly, the two groups do not use the same test. Collection fields go through IsNullOrWhiteSpace, while mapping fields go through IsNullOrEmpty. A comment above the mapping fields points this out, but in the code itself the distinction is one method name buried in a condition that otherwise looks the same everywhere.

The screening settings already show a better shape. TagScreenedValue and its six companions each take one line, through a private helper that receives the element name, the value and the default to leave out. The rest of the method simply never received the same treatment, so one mapping is assembled in two styles a few lines apart. I want the one-line style for all optional text, with the rule carried by the name of the method being called.

I settle on three small private helpers, one per rule. AddElementUnlessBlank skips null, empty and whitespace text and serves the collection fields. AddElementUnlessEmpty skips only null and empty text and serves the plain mapping fields. AddElementUnlessDefault additionally skips a value that matches a given default and serves the screening settings. With these names side by side, somebody adding a field has to choose a rule deliberately rather than inherit whichever one the copied block happened to contain.

The tempting shortcut is a single helper with one emptiness test, but that would change the output. Take a mapping whose TagName is two spaces. The present condition, IsNullOrEmpty, is false for it, so a TagName element holding two spaces is written. Under a shared whitespace test that element would vanish. In the other direction, a collection Description of two spaces produces nothing today and would start to appear under a shared empty test. Whether the two levels ought to agree is a separate question about the format, and I do not want to answer it by accident here.

Another option is to give the existing helper an optional default and route the plain mapping fields through it. That would work, since comparing non-empty text with a null default yields false and the value would be written. But it hides the simple rule behind a parameter that is absent, and the name AddTagMappingElement says nothing about leaving defaults out. I prefer to rename it to AddElementUnlessDefault, so that the seven screening calls announce what they do. The method is private, so the rename cannot reach beyond this class.

The default helper can then be built on the empty one. Today it tests for empty text first and calls Equals on the value second, an order that matters because calling Equals on a null value would throw. In the new form the static string.Equals does the comparison, which accepts null on either side, and whatever differs from the default is passed to AddElementUnlessEmpty. A null value differs from "NaN", moves on, and is dropped there. An empty string takes the same route. The emptiness condition for mapping text therefore exists in exactly one place.

Tracing a screening value through both versions confirms this. With TagMinOutOfRange set to "Clip", the present helper finds non-empty text equal to the default and adds nothing; the new one finds equality and stops at once. With "clip", the ordinal comparison reports a difference in both versions, and a TagMinOutOfRange element with the text "clip" is added. I keep StringComparison.Ordinal explicitly so that case sensitivity is not left to the reader's memory of what the framework does.

A collection example behaves the same way. Suppose Description is "  ", Server is "hist", AFRoot is null, StartDateTime is an empty string and TimeSpan is "8h". The present lines write Provider, then Server with "hist", then Span with "8h", and nothing for the other three. The new calls run in the same order with the same whitespace test, so they give the same three elements. The name Span has to be kept with care: it is the one collection field whose element name differs from its property, and deriving names from properties would break it.

For that reason I pass the element name as an explicit string literal everywhere instead of using nameof or walking the fields by reflection. These names belong to the exported format, and renaming a field in the struct should not silently rename an element. Keeping the literal at the call also lets someone search for an element name and land directly on the line that writes it.

Some writes remain as they are on purpose. Provider is added unconditionally, so an absent provider still gives an empty element, and putting it through one of the helpers would lose that. The flags are booleans with rules of their own: AlwaysUseCurrentDateTime is written only when true and IsIncluded only when false. Each rule occurs once, so there is no duplication to remove, and a helper for either would have a single caller.

Element order deserves the same attention as presence, since whatever reads this XML probably expects a fixed sequence and I would have to check that before moving anything. Each new call stands where its old block stood. In particular, IsIncluded still falls between TagName and UOM, which is why the plain mapping fields stay in two groups rather than being gathered together. The comment on whitespace above the mapping fields needs rewording, because the two framework methods it names no longer appear beside it; it should describe the behaviour instead.

Nothing changes for callers. The simulation export code builds TagCollectionInfo and TagMappingInfo values and calls AssembleTagCollectionXmlMsg, and none of those names, fields or signatures is touched. The helpers take an XContainer as parent, as the existing one does, so the same methods accept both the collection's root element and an individual mapping element.

A test worth having compares complete output rather than single fields. One collection with every optional text filled in would pin names and order, including Span. A second, with two spaces in both Description and TagName, would pin the difference between the levels: no Description element, but a TagName element that keeps its spaces. For screening, null, an empty string, "Clip" and "clip" in TagMaxOutOfRange cover every branch of the default rule, with only the last producing an element. All of these should hold equally before and after the change, which is the point of a refactor.

@@ -31,31 +31,13 @@
             // Name and Provider are written even when null or empty, giving an empty element; the
             // other collection fields below are skipped when null, empty or whitespace.
             rootElement.Add(new XElement(ns + "Name", tagCollectionInfo.Name));
-            if (!string.IsNullOrWhiteSpace(tagCollectionInfo.Description))
-            {
-                rootElement.Add(new XElement(ns + "Description", tagCollectionInfo.Description));
-            }
+            AddElementUnlessBlank(ns, rootElement, "Description", tagCollectionInfo.Description);
 
             rootElement.Add(new XElement(ns + "Provider", tagCollectionInfo.Provider));
-            if (!string.IsNullOrWhiteSpace(tagCollectionInfo.Server))
-            {
-                rootElement.Add(new XElement(ns + "Server", tagCollectionInfo.Server));
-            }
-
-            if (!string.IsNullOrWhiteSpace(tagCollectionInfo.AFRoot))
-            {
-                rootElement.Add(new XElement(ns + "AFRoot", tagCollectionInfo.AFRoot));
-            }
-
-            if (!string.IsNullOrWhiteSpace(tagCollectionInfo.StartDateTime))
-            {
-                rootElement.Add(new XElement(ns + "StartDateTime", tagCollectionInfo.StartDateTime));
-            }
-
-            if (!string.IsNullOrWhiteSpace(tagCollectionInfo.TimeSpan))
-            {
-                rootElement.Add(new XElement(ns + "Span", tagCollectionInfo.TimeSpan));
-            }
+            AddElementUnlessBlank(ns, rootElement, "Server", tagCollectionInfo.Server);
+            AddElementUnlessBlank(ns, rootElement, "AFRoot", tagCollectionInfo.AFRoot);
+            AddElementUnlessBlank(ns, rootElement, "StartDateTime", tagCollectionInfo.StartDateTime);
+            AddElementUnlessBlank(ns, rootElement, "Span", tagCollectionInfo.TimeSpan);
 
             // Only true is written, as the element text "true"; a false flag leaves no element at
             // all.
@@ -82,59 +64,67 @@
             {
                 var tagMappingElement = new XElement(ns + "TagMapping");
 
-                // Mapping strings use IsNullOrEmpty rather than the IsNullOrWhiteSpace used at
-                // collection level, so a whitespace-only value is still written here.
-                if (!string.IsNullOrEmpty(tagMappingInfo.TagFullName))
-                {
-                    tagMappingElement.Add(new XElement(ns + "TagFullName", tagMappingInfo.TagFullName));
-                }
-                if (!string.IsNullOrEmpty(tagMappingInfo.TagName))
-                {
-                    tagMappingElement.Add(new XElement(ns + "TagName", tagMappingInfo.TagName));
-                }
+                // Mapping strings are skipped only when null or empty. Unlike the collection
+                // fields, a whitespace-only value is still written here.
+                AddElementUnlessEmpty(ns, tagMappingElement, "TagFullName", tagMappingInfo.TagFullName);
+                AddElementUnlessEmpty(ns, tagMappingElement, "TagName", tagMappingInfo.TagName);
                 // IsIncluded is handled the reverse way from the other fields: only an excluded
                 // mapping writes the element, with the text "false".
                 if (!tagMappingInfo.IsIncluded)
                 {
                     tagMappingElement.Add(new XElement(ns + "IsIncluded", tagMappingInfo.IsIncluded));
                 }
-                if (!string.IsNullOrEmpty(tagMappingInfo.UOM))
-                {
-                    tagMappingElement.Add(new XElement(ns + "UOM", tagMappingInfo.UOM));
-                }
-                if (!string.IsNullOrEmpty(tagMappingInfo.VarName))
-                {
-                    tagMappingElement.Add(new XElement(ns + "VarName", tagMappingInfo.VarName));
-                }
-                if (!string.IsNullOrEmpty(tagMappingInfo.VarUOM))
-                {
-                    tagMappingElement.Add(new XElement(ns + "VarUOM", tagMappingInfo.VarUOM));
-                }
+                AddElementUnlessEmpty(ns, tagMappingElement, "UOM", tagMappingInfo.UOM);
+                AddElementUnlessEmpty(ns, tagMappingElement, "VarName", tagMappingInfo.VarName);
+                AddElementUnlessEmpty(ns, tagMappingElement, "VarUOM", tagMappingInfo.VarUOM);
 
                 // Each screening setting is dropped when it equals its default under ordinal
                 // comparison. For example, a TagMinOutOfRange of "Clip" is omitted while "clip" is
                 // written, and the numeric limits are omitted when they hold the text "NaN".
-                AddTagMappingElement(ns, tagMappingElement, "TagScreenedValue", tagMappingInfo.TagScreenedValue, "NaN");
-                AddTagMappingElement(ns, tagMappingElement, "TagLastGoodValue", tagMappingInfo.TagLastGoodValue, "NaN");
-                AddTagMappingElement(ns, tagMappingElement, "TagMinimumValue", tagMappingInfo.TagMinimumValue, "NaN");
-                AddTagMappingElement(ns, tagMappingElement, "TagMaximumValue", tagMappingInfo.TagMaximumValue, "NaN");
-                AddTagMappingElement(ns, tagMappingElement, "TagMinOutOfRange", tagMappingInfo.TagMinOutOfRange, "Clip");
-                AddTagMappingElement(ns, tagMappingElement, "TagMaxOutOfRange", tagMappingInfo.TagMaxOutOfRange, "Clip");
-                AddTagMappingElement(ns, tagMappingElement, "TagIfBadQuality", tagMappingInfo.TagIfBadQuality, "Use Last Good Value");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagScreenedValue", tagMappingInfo.TagScreenedValue, "NaN");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagLastGoodValue", tagMappingInfo.TagLastGoodValue, "NaN");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagMinimumValue", tagMappingInfo.TagMinimumValue, "NaN");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagMaximumValue", tagMappingInfo.TagMaximumValue, "NaN");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagMinOutOfRange", tagMappingInfo.TagMinOutOfRange, "Clip");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagMaxOutOfRange", tagMappingInfo.TagMaxOutOfRange, "Clip");
+                AddElementUnlessDefault(ns, tagMappingElement, "TagIfBadQuality", tagMappingInfo.TagIfBadQuality, "Use Last Good Value");
 
                 tagMappingsElement.Add(tagMappingElement);
             }
         }
 
         /// <summary>
-        /// Adds propertyName only when propertyValue is non-empty and differs exactly from
-        /// defaultValue.
+        /// Rule for collection fields: adds elementName unless value is null, empty or whitespace.
         /// </summary>
-        private static void AddTagMappingElement(XNamespace ns, XContainer tagMappingElement, string propertyName, string propertyValue, string defaultValue)
+        private static void AddElementUnlessBlank(XNamespace ns, XContainer parent, string elementName, string value)
         {
-            if (!string.IsNullOrEmpty(propertyValue) && !propertyValue.Equals(defaultValue, StringComparison.Ordinal))
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                tagMappingElement.Add(new XElement(ns + propertyName, propertyValue));
+                parent.Add(new XElement(ns + elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Rule for mapping fields: adds elementName unless value is null or empty, so a
+        /// whitespace-only value is written.
+        /// </summary>
+        private static void AddElementUnlessEmpty(XNamespace ns, XContainer parent, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parent.Add(new XElement(ns + elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Rule for screening settings: as AddElementUnlessEmpty, but a value exactly equal to
+        /// defaultValue is left out as well.
+        /// </summary>
+        private static void AddElementUnlessDefault(XNamespace ns, XContainer parent, string elementName, string value, string defaultValue)
+        {
+            if (!string.Equals(value, defaultValue, StringComparison.Ordinal))
+            {
+                AddElementUnlessEmpty(ns, parent, elementName, value);
             }
         }
 
